Let users protect the channel of an individual well from the automatic online channel selection. Today every restart marks each restarted well as open for overwriting, so a channel someone wants to keep can be replaced by the next automatic result, and nothing lets the caller say otherwise for one well. It should be possible to lock and unlock a well's selection and to ask whether it is locked. A lock must survive restarts and a change of experiment, and end when all selectors are removed. Wells nobody locks must behave exactly as they do now.

The question of whether a well's current channel may be replaced is answered by OverwriteSelectionEnabled, which today simply hands back the OverwriteCurrentSelection flag of that well's algorithm. Start sets that flag to true for every well it restarts, and the comment there says this includes wells that are only reset. So the answer goes back to "yes, overwrite" on each restart, whatever a user would have preferred for that particular well.

That matters because the control that owns this object combines the answer with its own memory: it keeps the old channels when OverwriteSelectionEnabled is false and there is at least one old selected channel. It also calls Start in more than one situation, once with a timestamp of 0 and once with a running timestamp. A person who has settled on a good electrode for one well therefore has no lasting way to hold on to it.

The missing piece is a per-well decision that belongs to the user, not to the algorithm's run state. I want to store it next to the selectors as a set of locked wells. WellIdentifier already serves as the dictionary key for the selectors, so it hashes and compares the way a set needs. Wells are unlocked unless someone says otherwise, which keeps the existing behaviour as the default.

The obvious alternative is to have Start assign the negated lock to OverwriteCurrentSelection in place of true. I prefer not to. A lock set between two starts would then have no effect until the next one, and unlocking would have to guess which value to restore. The algorithm probably also uses or changes that flag for its own purposes, and writing a user preference into it would mix the two. Leaving the assignment in Start alone and combining the lock with the flag at the point where the question is answered avoids all of this.

The combined answer is the algorithm's flag and, in addition, the absence of a lock. Take a well that has just been restarted, so its flag is true. Today the method returns true, and with one old channel remembered the caller's test gives false, meaning the old channel is not kept. With the well locked, the method returns false and the same test gives true, so the old channel stays. If the well is not locked, the result is true as before. If the flag is already false, the result is false with or without a lock.

There is one limit worth being clear about. If the caller remembers no old channel, its test is false even for a locked well, so the automatic result can still be used. I think that is right: a lock protects an existing choice, and a well without one is better served by the automatic pick than by nothing. Data collection and the computed channel of a locked well are also left running, since Start treats it like any other; only the permission to overwrite changes. Unlocking takes effect at once and exposes whatever the algorithm's flag holds at that moment.

For a well without a selector, I let the locking call do nothing, because there is no selection to protect and a stored lock could surprise a selector added later. Asking whether such a well is locked gives false. OverwriteSelectionEnabled itself still reads the selector dictionary first, so an unknown well fails in the indexer just as it does now, rather than suddenly getting an answer.

The lifetime of the locks needs care in two places. RemoveAllSelectors clears selectors and settings together so that nothing outlives its selector, and locks have to follow the same rule; otherwise a plate set up afresh could inherit a lock for a well with an equal identifier. The comment there has to mention locks as well.

SetExperimentGuid is the less obvious one. It rebuilds the selector keys with the new Guid and the same numeric ID. If the locks kept their old keys, a well with ID 5 locked under the first Guid would no longer be found when asked for under the second, and the lock would vanish silently while the selector itself carried over. Rebuilding the set in the same way means the identifier of well 5 in the new experiment is still reported as locked, and the old identifier is not.

Tests should pin down that an unlocked well gives the same answer as the algorithm's flag, that a locked well reports false right after locking and again after a further Start, and that unlocking brings the flag's value back. They should also cover that locking one well leaves its neighbour alone, that a lock follows the well through SetExperimentGuid, that RemoveAllSelectors followed by adding the same well yields an unlocked one, and that locking a well with no selector has no effect.

@@ -24,6 +24,11 @@
 		/// the algorithms for each well
 		/// </summary>
 		Dictionary<WellIdentifier, CardioOnlineChannelSelectionAlgorithm> channelSelectors = new Dictionary<WellIdentifier, CardioOnlineChannelSelectionAlgorithm>();
+
+		/// <summary>
+		/// the wells whose current channel must not be overwritten by the automatic selection
+		/// </summary>
+		HashSet<WellIdentifier> lockedWells = new HashSet<WellIdentifier>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CardioOnlineChannelSelection" /> class.
@@ -66,9 +71,10 @@
 		/// </summary>
 		public void RemoveAllSelectors()
 		{
-			// Selectors and settings are cleared together, so no settings entry outlives its
-			// selector.
+			// Selectors, locks and settings are cleared together, so neither a lock nor a settings
+			// entry outlives its selector.
 			channelSelectors.Clear();
+			lockedWells.Clear();
 			Settings.ClearSettings();
 		}
 
@@ -165,7 +171,8 @@
 					// left with a stale value.
 					pair.Value.SelectionDuration = ((CardioOnlineChannelSelectionAlgorithmSettings)Settings.AlgorithmSettings[pair.Key]).SelectionDuration;
 					// Set for every restarted well, including wells that are reset rather than
-					// started.
+					// started. Locked wells get it too; their lock is kept apart from this flag and
+					// is applied in OverwriteSelectionEnabled.
 					pair.Value.OverwriteCurrentSelection = true;
 
 
@@ -222,7 +229,40 @@
 		/// <returns>true, if the result of the channel selection may be overwritten</returns>
 		public bool OverwriteSelectionEnabled(WellIdentifier wellID)
 		{
-			return channelSelectors[wellID].OverwriteCurrentSelection;
+			// A lock takes precedence over the flag of the algorithm, which every start sets again.
+			return channelSelectors[wellID].OverwriteCurrentSelection && !lockedWells.Contains(wellID);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the current channel of a well against the automatic selection.
+		/// A lock stays in place across restarts until it is released or all selectors are removed.
+		/// </summary>
+		/// <param name="wellID">the id of the well</param>
+		/// <param name="locked">true to protect the current channel, false to release it</param>
+		public void SetSelectionLocked(WellIdentifier wellID, bool locked)
+		{
+			// A well without a selector has no selection to protect, so the call is ignored.
+			if(channelSelectors.ContainsKey(wellID))
+			{
+				if(locked)
+				{
+					lockedWells.Add(wellID);
+				}
+				else
+				{
+					lockedWells.Remove(wellID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Is the current channel of a well locked against the automatic selection?
+		/// </summary>
+		/// <param name="wellID">the id of the well</param>
+		/// <returns>true if it is locked, false if it is not or if the well has no selector</returns>
+		public bool IsSelectionLocked(WellIdentifier wellID)
+		{
+			return lockedWells.Contains(wellID);
 		}
 
 		/// <summary>
@@ -262,6 +302,10 @@
                 x => x.Value);
 
             channelSelectors = settingsDict;
+
+            // Locks follow their selectors to the new keys, otherwise they would silently be lost.
+            lockedWells = new HashSet<WellIdentifier>(
+                lockedWells.Select(x => new WellIdentifier(experimentGuid, x.ID)));
         }
 	}
 }
